Stopping the log service today aborts its worker thread at once. Entries still waiting in the queue stay unwritten, and ForceStop reports success anyway, so a host that shuts down right after it loses the last messages, usually the ones that explain the shutdown.

Add a way to stop the service that first lets the waiting entries reach their files, within a time limit in milliseconds set by the caller, and that tells the caller whether everything got out. The service must end up stopped either way. The existing start and stop calls must keep behaving as they do now.

The only public ways to end the service are Stop and ForceStop. Stop sets Running to false and calls Abort on the worker, and ForceStop is that plus a return of !this.Running. Neither looks at the queue. The worker is treated as something to be killed, which suits a stuck thread but not an orderly shutdown. What is missing is a third path on which the worker finishes its job and leaves by itself.

Take three waiting entries and a worker that is busy with the first. ForceStop aborts the worker and returns true, because Running is false by then, and at least the second and third entries are still in the queue. If the process exits next, they are gone. With the new method and a timeout of 2000, the worker goes on dequeuing until it gets null, leaves the loop, Join returns true, CountPending is 0 and the caller gets true.

The natural place for the worker to notice the request is the branch where DeQueue returns null. That branch now sleeps 1 ms and continues, so it is exactly the moment when nothing is left to write. A _draining flag checked there lets the loop break only once the queue is empty, and entries that arrive during the drain are still picked up while the worker is running. The flag is volatile because one thread sets it and another polls it.

I considered letting the stopping thread dequeue and write the rest itself after Abort. That puts a second writer beside a thread that may not have let go of its file yet, and it does nothing for the entry that was cut off. Keeping the worker as the only writer avoids both. I also leave Stop and ForceStop as immediate stops: making them wait would change how long existing callers block, and Start probably relies on Stop being quick when it replaces a dead thread.

The wait must not hold the instance lock. Start and Stop are Synchronized on the instance, and Logger calls GetInstance().Start() after queuing an entry. If the draining method were Synchronized too, every thread that logs during the drain would block on that lock for as long as the drain lasts. The worker itself could be caught as well, since a failed write probably goes back through Logger. So I take lock (this), the same lock that Synchronized uses on an instance, only to capture the worker and raise the flag, then join outside it, then take it again to stop.

Start needs to know about the drain. Once the worker has left the loop, Running is still true until Stop runs, and in that gap the restart check would see a thread that is not alive. Enough Start calls could then replace the worker I am joining. An early return while _draining is set rules that out. An entry queued in that gap simply stays queued, CountPending sees it if it is there when the method checks, and the answer becomes false instead of a wrong true.

That early return makes clearing the flag critical: if it stayed set, the service could never start again. I therefore clear it in Stop, next to Running, instead of in the new method. A plain ForceStop that arrives in the middle of a drain then clears it too, and the next Start works normally. The new method calls Stop from a finally block, so an interrupted Join still leaves the service stopped.

The second lock block compares _procThd with the captured worker. While the flag is set Start cannot swap the thread, so a difference means that somebody else has already stopped the service and perhaps started it again. In that case I must not kill the newer thread, and I cannot vouch that the drain ran to its end, so the result is false. Two callers draining at once fall under the same rule: the one that comes second to the lock gets false even if the queue is empty, which errs on the safe side.

The time limit has to be real, because a file that cannot be opened may keep entries coming back to the queue for as long as the problem lasts. With such a file and a timeout of 500, Join returns false, Stop aborts the worker as today, and the caller gets false. Negative values count as 0, so -1 does not turn into an endless Join. If the service is not running there is nothing to wait for, and the answer is just whether the queue is empty.

A test should queue several entries, drain with a generous timeout, and check for true, Running false and every line in the file. A second should hold the file open exclusively and expect false soon after the limit, with Running false again. A third should call ForceStop during a drain, then Start, and check that a new entry still gets written, which pins the clearing of the flag. After a drain the next logged entry starts the service again, as it does after ForceStop, so a host should drain last.

@@ -4,7 +4,8 @@
  * serialized on the type or the instance. Start also acts as a watchdog: Logger calls it after
  * each enqueue, and it rebuilds the thread when the loop counter _gCount has stopped moving and
  * the thread is not alive. HandleLog increments _gCount on each pass and writes entries through
- * Record.
+ * Record. StopWhenDrained lets the loop empty the queue before the service stops; Start leaves the
+ * thread alone while that is going on.
  */
 using System.Linq;
 using System.Threading;
@@ -35,6 +36,10 @@
         /// </summary>
         private int _gWaitCount = 0;
         private Thread _procThd = null;
+        /// <summary>
+        /// Set by StopWhenDrained: HandleLog ends at the next empty queue. Stop clears it.
+        /// </summary>
+        private volatile bool _draining = false;
 
         private LogServer()
         {
@@ -108,11 +113,60 @@
         }
 
         /// <summary>
+        /// 写完待处理日志后再停止，最多等待timeout毫秒，超时则强制停止
+        /// </summary>
+        /// <param name="timeout">Longest wait in milliseconds; a negative value counts as 0.</param>
+        /// <returns>true if the thread finished in time and no entry is pending</returns>
+        public bool StopWhenDrained(int timeout)
+        {
+            if (timeout < 0)
+                timeout = 0;
+
+            Thread worker = null;
+            // Same lock as the Synchronized methods Start and Stop.
+            lock (this)
+            {
+                if (Running && _procThd != null)
+                {
+                    worker = _procThd;
+                    _draining = true;
+                }
+            }
+
+            if (worker == null)
+                return Logger.CountPending() == 0;
+
+            bool finished = false;
+            try
+            {
+                // Wait without the lock, so that Start calls made meanwhile are not blocked.
+                finished = worker.Join(timeout);
+            }
+            finally
+            {
+                lock (this)
+                {
+                    // Another thread means that someone else stopped the service during the wait.
+                    if (_procThd == worker)
+                        Stop();
+                    else
+                        finished = false;
+                }
+            }
+
+            return finished && Logger.CountPending() == 0;
+        }
+
+        /// <summary>
         /// 开始读取日志缓存，写入本地日志文件
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Start()
         {
+            // The thread is finishing the queue for StopWhenDrained; do not replace it.
+            if (_draining)
+                return;
+
             if (Running)
             {
                 // A restart is considered only when _gCount did not change over 1 ms and the
@@ -166,6 +220,7 @@
         public void Stop()
         {
             Running = false;
+            _draining = false;
 
             try
             {
@@ -200,6 +255,10 @@
                 Log log = Logger.DeQueue();
                 if (log == null)
                 {
+                    // Nothing left to write, so a requested drain is complete.
+                    if (_draining)
+                        break;
+
                     Thread.Sleep(1);
                     continue;
                 }
